DBRB and DBS2 records may end before their last sign and field pairs. When such a record stops before a trailing field begins, the check still asks for a copy of that field out of the record data, with a byte count of zero or below and an offset past the record's end. Whether that works depends on how the copy routine treats a meaningless request. A wholly absent trailing field should be treated as absent in both record types, without touching the data behind the record. Fields that are complete or partly present must be checked as they are today.

The trailing fields of these records are checked with the help of q, which counts how many bytes of the record are still left at the cursor i. Before each field, the code compares q with EUBP_DBFE_MIN_LENGTH. If enough bytes remain, the local array is set to null and the field is tested in d at i. Otherwise Misc.CopySegment is called and the field is tested at offset 0 of the array it returns.

The comparison has only two outcomes, but there are three situations. The field can be whole, it can be cut off part of the way through, or it can be missing entirely. The present code treats the last two alike: any q below EUBP_DBFE_MIN_LENGTH leads to CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH). For a cut field that is a sensible request. For a missing field it asks for zero or fewer bytes, starting at a position the record does not reach.

The existing comment in the branch for versions below 4 already spells out the case. With version 3 and l = 184, q starts at 0, the sign comes from CopySegment, and q then drops to -1. The field step therefore calls CopySegment(d, i, -1, EUBP_DBFE_MIN_LENGTH). A count of -1 has no meaning as a number of bytes to copy, and i has by then moved one past the place where the missing sign would have been.

It gets no better further along a short record. The cursor keeps moving and q keeps falling with every sign, so each later absent field is requested with a negative count as well. If the record is the last thing in d, the offset can also lie beyond the end of the array. The check should not rely on a copy routine to make sense of that pair of arguments.

I want to be careful about the symptom. CopySegment probably tolerates a negative count and simply hands back filler, in which case the codes reported today are already the right ones. That still has to be checked in Misc. If it passes the count and offset straight to an array copy, the check throws instead of reporting. Either way the fault is on this side, because the caller knows that nothing is left and asks for data regardless.

The fix is to tell the three situations apart before anything is copied. With q at or above EUBP_DBFE_MIN_LENGTH the answer stays null, so the field is read in place. With q from 1 up to one below the width, the remaining bytes are copied exactly as now. With q below 1, the request becomes CopySegment(null, 0, 0, EUBP_DBFE_MIN_LENGTH), which names no source and no bytes and only asks for filler of the field's width.

That null form is not a new convention. It is probably the same way the missing sign byte is already obtained, only with a width of one, so an absent sign and an absent field end up being produced by the same kind of call. I prefer that to building a blank array by hand here, because the choice of filler belongs to CopySegment and this file should not have its own opinion about it.

Take q = 0 just before the sign, as in the comment's example. After the sign q is -1. Under the present lines the field step calls CopySegment(d, i, -1, EUBP_DBFE_MIN_LENGTH). Under the new lines CopyTailField sees -1, which is below 1, and calls CopySegment(null, 0, 0, EUBP_DBFE_MIN_LENGTH). The result is not null in either design, provided the call returns, so pfd_svchk_is_num and pfd_svchk_is_empty look at offset 0 of it, and d is no longer involved.

Now take q = 1 before the sign, a record that ends right after a sign byte. The sign step leaves q at 0. Today that gives CopySegment(d, i, 0, EUBP_DBFE_MIN_LENGTH), where i is the first position past the record and may equal the length of d. With the new lines 0 also counts as absent, so the null form is used. This is why the boundary has to be q < 1 and not q < 0.

For contrast, with q = 6 before the sign, five bytes of the field remain. Both the present and the new code end up in CopySegment(d, i, 5, EUBP_DBFE_MIN_LENGTH), since the field is wider than that. A partly present field thus keeps its treatment, including any error code it earns when the padded bytes are neither numeric nor empty. A complete field still yields null and is read from d directly.

The same comparison stands in front of ten trailing fields across the two record types, and each of them can only be trusted if all of them change. Writing a third branch ten times would be easy to get wrong in one spot, so I put the decision into one private method, CopyTailField, and let each field step assign its result. The null result keeps its current meaning, so the conditional expressions that pick between the copy and d need no change.

I considered clamping q to zero instead. That would remove the negative count but still hand over d with an offset that may lie outside it, so it repairs only half of the request. Skipping the field test altogether when nothing is left is another option, but it would drop a check that currently runs against the filler. If that filler ever fails the test, a code would silently disappear. Keeping the test is the more conservative choice.

The comment with the version 3 example has to follow, because it describes the call with -1 that no longer happens. The sign checks, the error codes and the movement of i and q around each field step stay as they are. The new method is private and static, so nothing outside the class gains or loses a member it could depend on. Callers such as pfd_svchk_eubp_dsag and pfd_svchk_eubp_dsko keep their signatures.

Tests should pin the boundaries on the field step with a data array that ends exactly where the record does, so that any read past it shows up. Useful cases are a record that ends before a trailing sign, one that ends right after that sign, one that ends inside the field with digits, and one that is complete. The first two should finish without an exception and raise no code for the absent field, assuming CopySegment fills with blanks. The cut and complete records should give the codes they give now, for DBRB below and from version 4 and for DBS2.

@@ -15,6 +15,24 @@
 	public partial class EubpCheck : java.lang.Object
 	{
     	/// <summary>
+    	/// Supplies the array in which a trailing field at offset i of d is tested when the record
+    	/// has only q bytes left. Returns null when the field is complete and can be read from d.
+    	/// </summary>
+		private static byte[] CopyTailField(byte[] d, int i, int q)
+		{
+			if (q >= EUBP_DBFE_MIN_LENGTH)
+			{
+				return null;
+			}
+			// The record ends before the field begins, so i may lie outside d and q may be
+			// negative. Neither is passed on; only filler of the field's width is requested.
+			if (q < 1)
+			{
+				return de.ralvavik.svcheck.Misc.CopySegment(null, 0, 0, EUBP_DBFE_MIN_LENGTH);
+			}
+			return de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
+		}
+    	/// <summary>
     	/// Checks one DBRB record starting at offset i of d, where l is the record's length and
     	/// version selects the layout. A failed length or tag test returns the result of
     	/// pfd_svchk_add_error at once. Every later problem is recorded through EUBP_ADD_ERROR, and
@@ -278,16 +296,9 @@
 				++i;
 				--q;
 				// For example, with version 3 and l = 184, q starts at 0, so the sign comes from
-				// CopySegment. q then becomes -1, so the field is tested at offset 0 of
-				// CopySegment(d, i, -1, EUBP_DBFE_MIN_LENGTH) rather than in d.
-				if (q < EUBP_DBFE_MIN_LENGTH)
-				{
-					x = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-				}
-				else
-				{
-					x = null;
-				}
+				// CopySegment. q then becomes -1, so the whole field is absent and is tested at
+				// offset 0 of the filler from CopyTailField rather than in d.
+				x = CopyTailField(d, i, q);
 				if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x != null ? x : d), (x != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x != null ? x : d), (x != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 				{
@@ -315,14 +326,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x_1 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x_1 = null;
-			}
+			x_1 = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_1 != null ? x_1 : d), (x_1 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 					&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_1 != null ? x_1 : d), (x_1 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
@@ -347,14 +351,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x_2 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x_2 = null;
-			}
+			x_2 = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_2 != null ? x_2 : d), (x_2 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 					&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_2 != null ? x_2 : d), (x_2 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
@@ -395,14 +392,7 @@
 				}
 				++i;
 				--q;
-				if (q < EUBP_DBFE_MIN_LENGTH)
-				{
-					x_3 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-				}
-				else
-				{
-					x_3 = null;
-				}
+				x_3 = CopyTailField(d, i, q);
 				if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_3 != null ? x_3 : d), (x_3 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 					&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_3 != null ? x_3 : d), (x_3 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 				{
@@ -427,14 +417,7 @@
 				}
 				++i;
 				--q;
-				if (q < EUBP_DBFE_MIN_LENGTH)
-				{
-					x_4 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-				}
-				else
-				{
-					x_4 = null;
-				}
+				x_4 = CopyTailField(d, i, q);
 				if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_4 != null ? x_4 : d), (x_4 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_4 != null ? x_4 : d), (x_4 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 				{
@@ -461,14 +444,7 @@
 				}
 				++i;
 				--q;
-				if (q < EUBP_DBFE_MIN_LENGTH)
-				{
-					x_5 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-				}
-				else
-				{
-					x_5 = null;
-				}
+				x_5 = CopyTailField(d, i, q);
 				if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_5 != null ? x_5 : d), (x_5 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_5 != null ? x_5 : d), (x_5 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 				{
@@ -552,14 +528,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x = null;
-			}
+			x = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x != null ? x : d), (x != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x != null ? x : d), (x != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
@@ -584,14 +553,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x_1 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x_1 = null;
-			}
+			x_1 = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_1 != null ? x_1 : d), (x_1 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_1 != null ? x_1 : d), (x_1 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
@@ -616,14 +578,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x_2 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x_2 = null;
-			}
+			x_2 = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_2 != null ? x_2 : d), (x_2 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_2 != null ? x_2 : d), (x_2 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
@@ -648,14 +603,7 @@
 			}
 			++i;
 			--q;
-			if (q < EUBP_DBFE_MIN_LENGTH)
-			{
-				x_3 = de.ralvavik.svcheck.Misc.CopySegment(d, i, q, EUBP_DBFE_MIN_LENGTH);
-			}
-			else
-			{
-				x_3 = null;
-			}
+			x_3 = CopyTailField(d, i, q);
 			if (!(de.ralvavik.svcheck.Misc.pfd_svchk_is_num((x_3 != null ? x_3 : d), (x_3 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH))
 						&& !(de.ralvavik.svcheck.Misc.pfd_svchk_is_empty((x_3 != null ? x_3 : d), (x_3 != null ? 0 : i), EUBP_DBFE_MIN_LENGTH)))
 			{
